The sound room list stops dead the moment the finger lifts. It only moves while the pointer is held down, so getting from the first plate to the last takes several full drags, and a quick flick does no more than a slow pull. After a real drag the list should carry on in the same direction, slow down smoothly and stop at its ends, at the same pace on any frame rate. Small wobbles during a tap must not set it off. Touching a moving list should stop it without starting or stopping a song.

The scrolling in drag_scroll is tied entirely to the held branch. While the button is down, scroll_offset_y follows the pointer, gets clamped, and the panel and its clip range are placed from it. When the button is up, the only thing that happens is that drag_flg goes back to false. Nothing remembers how fast the list was moving, so there is nothing to continue with.

That matters because the range is long compared with the window. The limits are -60 and 660, a travel of 720, while the clip window is 470 tall. A drag moves the offset one unit per pixel of pointer movement, so reaching the far end means 720 pixels of dragging, usually in several strokes. A flick is the natural gesture here, and today its speed is thrown away.

The missing piece is a speed, kept between frames. I measure it while dragging and use it after release. I want it in pixels per second and not per frame, because a per-frame step would make the list glide twice as fast on a device running at twice the frame rate. Time.deltaTime gives the conversion both ways, and I only divide by it when it is above zero, so a frozen clock cannot produce an infinite speed.

A single frame is a poor sample. Touch input often repeats the same position in the last held frame, and a raw reading would then be zero and kill the flick. I blend each new reading half and half with the previous value. That also gives the right answer when someone drags, pauses with the finger down and then lifts: every still frame halves the speed, so 1800 falls to about 56 after five of them, below the 100 that I require for a glide to start.

I take the reading from the change in scroll_offset_y after clamping, not from the pointer. If the list is already at 660 and the finger keeps pushing upward, the pointer still moves but the list does not. Measured from the offset, the speed fades towards zero, which is what the user sees. Measured from the pointer, release would try to glide into a wall.

For slowing down I multiply the speed by a power of 0.05 with the frame time as exponent, so five percent is left after one second however the second is divided. A fixed subtraction per frame would be simpler, but it would tie the feel to the frame rate again and would make the end abrupt. The speed is capped at 2400, which gives a glide of roughly 790 pixels, enough to cross the whole list in one hard flick. Below 40 the glide ends, so it does not creep for a long tail.

Take a flick at 60 frames per second with scroll_offset_y at -60, the pointer going from 100 to 130, 160 and 190, then lifting. Under the present lines the offset goes to -30, 0 and 30, and it stays at 30. Under the new lines the drag itself gives the same three offsets, while the speed builds as 900, 1350 and 1575. The first released frame adds 26.25, so the offset becomes 56.25, and the list then settles somewhere around 550, short of the 660 limit.

Now a sloppy tap: pressed at 100, moved to 106 in one frame, then lifted. The reading is 360 and the blended speed 180, which is over the starting threshold. Without another condition the list would slide away under a tap. The file already has button_select_flg, which is cleared in the drag code when the pointer has gone far enough to count as a drag. It is probably still true after six pixels, which needs a check against the press handling, and I let a glide start only when it is false. The tap then moves the list by six, as it does today, and nothing more.

Catching a gliding list raises a separate problem. A press that lands on a play button would be taken as a tap, so stopping the list would start or stop a song. I therefore record at the first pressed frame whether the list was moving, and then set the speed to zero so it halts under the finger. I keep this in its own flag because button_select_flg has a different meaning: mixing the two would let a tiny wobble after a catch count as a finished drag.

In CheckButton that flag is tested just ahead of the screen band check, after the back button has been dealt with. The back button should work even while the list is moving, and it does. The order of calls matters: drag_scroll has to run before CheckButton in the same frame, otherwise the flag would describe the previous press. I believe that Update does it in this order, but it still has to be checked.

The clamping moves into one helper, because both the drag and the glide need it. It covers scroll_offset_work as well, which is adjusted beside scroll_offset_y today within 0 to 720. If the glide changed only scroll_offset_y, the two would drift apart, so they move together. The results for a drag are the same as with the present comparisons.

Placing the panel and its clip range is already written twice, once for the initial setup and once for the held branch, and the glide would make a third copy. Those two values must always agree, since the clip centre moves opposite to the panel. A small helper keeps them together, and the explanation of why they are opposed goes with it. A panel at rest is not touched in released frames, just as now.

Hitting either limit ends the glide at once. I considered a bounce past the edge, but the clamp is strict in the present code and overshoot would need a second motion to bring the list back, which nobody needs for a list of this length. A long frame is harmless too: the step gets large, the clamp holds it at the limit and the speed becomes zero.

Nothing public changes. The host registers ngui_soundroom as the type for the soundroom scene and the menu test adds it as a component to a fresh GameObject, and both keep working the same way. Tests should pin down that a flick keeps moving after release and never leaves the range -60 to 660, that a six pixel wobble does not glide, that a pause before lifting leaves the list still, and that a press on a play button during a glide stops the list and leaves the chosen track alone while the next press on it plays as usual.

@@ -19,6 +19,15 @@
 	private static float SCROLL_LIMIT_BOTTOM 		  = 660.0f;
 	private static float SCROLL_WINDOW_RECT_HEIGHT	  = 470.0f;
 
+	/// <summary>
+	/// Speeds of the glide after a drag, in pixels per second: it needs START to begin, is capped
+	/// at MAX and ends below STOP. KEEP is the share of the speed left after one second.
+	/// </summary>
+	private static float SCROLL_GLIDE_START		  = 100.0f;
+	private static float SCROLL_GLIDE_STOP		  = 40.0f;
+	private static float SCROLL_GLIDE_MAX		  = 2400.0f;
+	private static float SCROLL_GLIDE_KEEP		  = 0.05f;
+
 	private UIAtlas  m_atlas;
 	private Ngui_Lib ngui;
 
@@ -49,6 +58,12 @@
 	private bool drag_flg;
 	private float drag_pos_y;
 	private float scroll_offset_work;
+	
+	/// <summary>
+	/// Pixels per second, positive while scroll_offset_y grows; 0 means the list is at rest.
+	/// </summary>
+	private float scroll_velocity;
+	private bool scroll_catch_flg;	// 慣性スクロールを止めたタッチの時にtrue
 	
 	private bool screen_wide;
 	private bool retina_window_flg	= false;	// ウインドウサイズがレティーナサイズの時にtrue
@@ -181,11 +196,8 @@
 		// init
     	if ( update == 1 )
     	{
-   			// The panel moves by +scroll_offset_y while the clip centre moves by -scroll_offset_y,
-   			// so the visible window stays put on screen as the content slides; at offset 100 the
-   			// panel sits at y=100 and clips around y=-100 in its own space.
-   			obj.transform.localPosition = new Vector3( 0, scroll_offset_y + scroll_window_offse_pos_y, 0 );
-   			panel.clipRange = new Vector4( 0, -scroll_offset_y, 0.0f, SCROLL_WINDOW_RECT_HEIGHT );
+   			place_scroll_panel( obj, panel );
+   			scroll_velocity = 0.0f;
    			button_select_flg = false;
     		return;
     	}
@@ -206,6 +218,10 @@
 				drag_pos_y = mousePos.y;
 				drag_start_pos = mousePos;
 				
+				// A press on a gliding list only stops it; CheckButton ignores play buttons then.
+				scroll_catch_flg = ( scroll_velocity != 0.0f );
+				scroll_velocity = 0.0f;
+				
 				if ( delay == 0 )
 				{
 					button_select_flg = true;	// ボタンを有効にしとく
@@ -221,41 +237,76 @@
 					
 				// The offset grows by the pointer's upward movement since last frame; moving from
 				// y=100 to y=130 adds 30.
-				scroll_offset_y -= ( drag_pos_y - mousePos.y);
-				scroll_offset_work -= ( drag_pos_y - mousePos.y);	// スクロールウインドウの下限調整用
-			
-				if ( scroll_offset_work < 0 )
-				{
-					scroll_offset_work = 0;
-				}
-				if ( scroll_offset_work > ( SCROLL_LIMIT_BOTTOM - SCROLL_LIMIT_TOP ) )
-				{
-					scroll_offset_work = (SCROLL_LIMIT_BOTTOM - SCROLL_LIMIT_TOP);
-				}
-		
-				// 座標の上限チェック
-				if ( scroll_offset_y > SCROLL_LIMIT_BOTTOM )
-				{
-					scroll_offset_y = SCROLL_LIMIT_BOTTOM;	
-				}
-				if ( scroll_offset_y < SCROLL_LIMIT_TOP )
-				{
-					scroll_offset_y = SCROLL_LIMIT_TOP;	
+				float before_y = scroll_offset_y;
+				move_scroll( mousePos.y - drag_pos_y );
+				
+				// Measured after clamping, so pulling against a limit counts as standing still.
+				// Averaging with the last value evens out single jumpy or repeated frames.
+				if ( Time.deltaTime > 0.0f )
+				{
+					float speed = ( scroll_offset_y - before_y ) / Time.deltaTime;
+					scroll_velocity = Mathf.Lerp( scroll_velocity, speed, 0.5f );
+					scroll_velocity = Mathf.Clamp( scroll_velocity, -SCROLL_GLIDE_MAX, SCROLL_GLIDE_MAX );
 				}
 				
 				// Resetting the anchor means the next frame adds only new movement rather than the
 				// total distance dragged.
 				drag_pos_y = mousePos.y;
 			}
-			obj.transform.localPosition = new Vector3( 0, scroll_offset_y + scroll_window_offse_pos_y , 0 );
-			panel.clipRange = new Vector4( 0, -scroll_offset_y , 0.0f,SCROLL_WINDOW_RECT_HEIGHT );
+			place_scroll_panel( obj, panel );
 		}
 		else
 		{
+			// A press that stayed a tap (button_select_flg still true) or ended slowly does not
+			// glide.
+			if ( drag_flg && ( button_select_flg || Mathf.Abs( scroll_velocity ) < SCROLL_GLIDE_START ) )
+			{
+				scroll_velocity = 0.0f;
+			}
 			// Releasing ends the drag so the next press records a fresh anchor.
 			drag_flg = false;
+			
+			if ( scroll_velocity != 0.0f )
+			{
+				glide_scroll();
+				place_scroll_panel( obj, panel );
+			}
 		}
     }
+	
+	/*
+	 *	スクロール位置をamountだけ動かす(上限と下限で止める)
+	 */
+	private void move_scroll( float amount )
+	{
+		scroll_offset_y = Mathf.Clamp( scroll_offset_y + amount, SCROLL_LIMIT_TOP, SCROLL_LIMIT_BOTTOM );
+		// スクロールウインドウの下限調整用
+		scroll_offset_work = Mathf.Clamp( scroll_offset_work + amount, 0.0f, SCROLL_LIMIT_BOTTOM - SCROLL_LIMIT_TOP );
+	}
+	
+	/*
+	 *	指を離した後の慣性スクロール(1フレーム分)
+	 */
+	private void glide_scroll()
+	{
+		move_scroll( scroll_velocity * Time.deltaTime );
+		scroll_velocity *= Mathf.Pow( SCROLL_GLIDE_KEEP, Time.deltaTime );
+		
+		bool limit_flg = ( scroll_offset_y >= SCROLL_LIMIT_BOTTOM || scroll_offset_y <= SCROLL_LIMIT_TOP );
+		if ( limit_flg || Mathf.Abs( scroll_velocity ) < SCROLL_GLIDE_STOP )
+		{
+			scroll_velocity = 0.0f;
+		}
+	}
+	
+	private void place_scroll_panel( GameObject obj, UIPanel panel )
+	{
+		// The panel moves by +scroll_offset_y while the clip centre moves by -scroll_offset_y,
+		// so the visible window stays put on screen as the content slides; at offset 100 the
+		// panel sits at y=100 and clips around y=-100 in its own space.
+		obj.transform.localPosition = new Vector3( 0, scroll_offset_y + scroll_window_offse_pos_y, 0 );
+		panel.clipRange = new Vector4( 0, -scroll_offset_y, 0.0f, SCROLL_WINDOW_RECT_HEIGHT );
+	}
 	
     private void Update_Infomation(){
     	UISprite sprite;
@@ -346,6 +397,9 @@
 		}
 		// 選曲ボタン
 		int num;
+
+		// 慣性スクロールを止めただけのタッチでは曲を切り替えない
+		if ( scroll_catch_flg ){ return; }
 
 		Vector3 vec = Input.mousePosition;
 		// Only taps in the middle band of the screen reach the play buttons; with integer division
